Saving an event class whose column count or any column id falls outside 0 to 99 silently produces a string that reads back as different columns. Saving should refuse such a class outright. Callers also need a way to check beforehand whether a class can be saved.

GetStorageFromEventClass writes the column count and each column id with ToString("00"). The format relies on every field being exactly two characters. The comment warns that a three-digit value shifts every later field, but nothing enforces this. A negative id breaks it too, because "00" formats -1 as "-01". The result is returned as if it were fine. The corruption only shows later, when GetEventClassFromStorage slices the string in fixed two-character steps.

Take a class with column ids 1 and 120. Today it is stored as "0201120". Reading that back gives count 2 and columns 1 and 12, so the wrong class comes back with no error anywhere. With the change, storing that class throws ArgumentOutOfRangeException naming eventClass. A class with the single id 12 still stores as "0112", exactly as before.

I keep the stored format as it is, because saved values already depend on it. Widening the fields would make existing strings unreadable. Instead I add a public CanStore(IEventClass). It returns false when the count is above 99 or any id is below 0 or above 99. GetStorageFromEventClass calls CanStore first and throws rather than emit a bad value. With a separate check, a caller that builds event classes from user choices can warn before it tries to save, and it does not have to catch an exception for an expected case. Both methods use one rule, so they cannot drift apart. I considered clamping or skipping the out-of-range ids. That would quietly drop columns, which is worse than failing.

CanStore reads DataColumns.Count and casts DataColumnID to int, both as the existing method already does. The summary comment on GetStorageFromEventClass has to say it now throws instead of only warning. Reading is unchanged. Tests should cover these cases: a class at the limits (ids 0 and 99) round-trips, an id of 100 and a negative id each make CanStore false and make storing throw, and an empty class still stores as "00".

@@ -41,10 +41,25 @@
         }
 
         /// <summary>
-        /// Round-trips only while the count and every id stay below 100. A three-digit value would
-        /// shift every later field.
+        /// Tells whether the event class fits the stored form: a count of at most 99 columns, each
+        /// with an id from 0 to 99.
+        /// </summary>
+        public static bool CanStore(IEventClass eventClass) {
+            if (eventClass.DataColumns.Count > 99) return false;
+            foreach (IDataColumn data in eventClass.DataColumns) {
+                int colId = (int)data.DataColumnID;
+                if (colId < 0 || colId > 99) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Round-trips only while the count and every id stay from 0 to 99; a value outside that
+        /// would shift every later field, so such a class throws ArgumentOutOfRangeException.
         /// </summary>
         public static string GetStorageFromEventClass(IEventClass eventClass) {
+            if (!CanStore(eventClass))
+                throw new ArgumentOutOfRangeException("eventClass", "The stored form holds only a column count and column ids from 0 to 99.");
             int count = eventClass.DataColumns.Count;
             string retValue = count.ToString("00");
             foreach (IDataColumn data in eventClass.DataColumns) {
